When the interventions API answers with a success status but sends no data, the intervention searches, the per-priority delay lookup and the report listing hand back null or crash, as if "nothing found" were an error. The validation, external validation and invoice reads return null for the caller to trip over later. A success response whose body is not valid JSON escapes as a raw parser exception.

List reads should give an empty list when there is no data. Single-record reads should fail with MaintenanceAPIException when there is none, and any unreadable body should raise that same exception. Failed responses must keep reporting as they do today.

I start from what the six reading methods do once a response arrives. Each one checks IsSuccessful, throws MaintenanceAPIException with the error message or the body if that check fails, and otherwise passes response.Content straight to JsonConvert.DeserializeObject. The result is returned as it comes, so everything after the status check rests on the body being present and well formed.

That assumption is weak, because a success status says nothing about the content. A 204 has no body at all, a 200 may carry only the JSON literal null, and something between client and server can answer 200 with an HTML page. Json.NET returns null for an empty string and for the literal null, and it throws one of its own exceptions for text it cannot parse.

The date search already admits the first case in a comment: an empty 2xx body deserializes to null rather than to an empty list. The method is declared as returning IEnumerable of Intervention, and a caller will naturally enumerate that. Null there means a NullReferenceException at the first foreach, far away from the request that caused it.

The delay lookup shows the same problem inside this class. It loops over the priorities, awaits InternalFindByDelays for each and gives the outcome to ret.AddRange. List.AddRange rejects null with an ArgumentNullException, so one priority answered without a body ends the whole lookup and throws away the interventions already gathered from the earlier priorities.

Take three priorities where the first returns two interventions, the second returns an empty 200 and the third returns one. Under the present lines the second pass hands null to AddRange and the caller gets an ArgumentNullException. Under the new lines the second pass contributes an empty list, the loop goes on, and the caller receives three interventions in priority order.

For lists, then, absence of data has an obvious meaning: nothing matched. An empty list says exactly that, and it is what a body of [] already produces today. I keep the concrete type as List, which is what the deserializer builds now, so anything that depends on the runtime type behind IEnumerable sees no difference.

Single records are another matter. The validation model, the external report model and the invoice are each requested for one given id, and there is no neutral value to stand in for a missing one. Building a blank model would be worse than null, because a form could show it and perhaps post it back as if it were real. Returning null keeps the present trap. Throwing MaintenanceAPIException reports the fault where it happens, through the exception type these methods already use when the API does not deliver.

An unreadable body belongs with the same exception in both groups. If the invoice read receives a 200 whose content starts with <html>, a JsonReaderException currently leaves the method, and a caller that catches only MaintenanceAPIException misses it. Afterwards the caller gets MaintenanceAPIException carrying the parser's message as the detail. I do not turn such a body into an empty list for the searches, since that would present a broken answer as "no interventions".

I catch JsonException rather than Exception. It is the common base of Json.NET's reader and serialization errors, so it covers both broken text and a body of the wrong shape, such as an array where an object is expected. Anything outside that family is not a statement about the body and should keep surfacing as it is. The one loss is the original stack trace: the calls here use only the constructor taking a message and a detail, so I pass the text on and do not assume an overload that accepts an inner exception.

As for where to put this, I could add a null fallback at each return and a catch around each call. That would repeat a sizeable block six times, next to a status check that already appears eight times in the class. Status, presence and readability are really one question, namely whether the API delivered something usable, so I let one private method answer it and have two thin ones decide what absence means: empty for lists, an exception for a single record. Guarding only the AddRange call would be smaller, but it would leave the date search and the reports returning null.

The shared method keeps the failed-response branch word for word, with the same text and the same fallback from ErrorMessage to Content, and it runs first. A 500 with a body therefore still yields the same exception with that body as the detail, and a 404 with no content is still a failure and never becomes an empty list. New wording appears only for success responses that cannot be used, so a reader of the message can tell a failed call from a bad answer.

I test for blank content before calling Json.NET. For an empty string this gives the same null the deserializer would, but a null Content would make DeserializeObject throw ArgumentNullException, which is not a JsonException and would slip past the catch. The literal null still goes through the parser and comes back as null, so both thin methods have to look at the result and not only at the text. The helpers need no generic constraint: the list fallback works on List of T, and comparing an unconstrained T with null is legal.

The comments need attention too. The header states that a successful body is deserialized and leaves it there, which would no longer be the whole story, so it has to describe the empty and unreadable cases. The remark about null in the date search becomes false and goes, while the explanation of IsSuccessful moves along with the check it describes. A short remark beside AddRange records why no null guard is needed at that point.

A test should pin the three body forms against both kinds of read. With an empty string and with the literal null, the searches and the reports give an empty, non-null list, while the validation, external validation and invoice reads throw MaintenanceAPIException. With malformed text all of them throw that exception. One more case should run the delay lookup with an empty answer in the middle and check that the results on either side survive, and another should confirm that a failed status with an empty body still throws for a list.

@@ -3,8 +3,10 @@
  * request get it from the inherited serviceHelper, which authenticates and adds the bearer token
  * and JSON headers, then execute it on the inherited apiClient. A failed response throws
  * MaintenanceAPIException with the error message or, when that is null, the body, and a successful
- * body is deserialized with Json.NET. Plain list, get, create, update and delete go through the
- * base class helpers. The delay lookup relies on the priority service injected in the constructor
+ * body is deserialized with Json.NET. A successful response without data gives an empty list when
+ * a list was asked for and a MaintenanceAPIException when a single record was; a body that is not
+ * valid JSON always gives a MaintenanceAPIException. Plain list, get, create, update and delete go
+ * through the base class helpers. The delay lookup relies on the priority service injected in the constructor
  * and sends one query per priority.
  */
 using VELTADEX.Maintenance.Client.Admin.Contracts;
@@ -59,15 +61,7 @@
 
             var response = await apiClient.ExecuteGetAsync(request).ConfigureAwait(false);
 
-            // IsSuccessful requires both a completed transfer and a 2xx status; for an HTTP error
-            // status ErrorMessage is usually null, so the body becomes the exception detail.
-            if (!response.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    response.ErrorMessage ?? response.Content);
-
-            // An empty 2xx body deserializes to null rather than to an empty list.
-            return JsonConvert.DeserializeObject<List<Intervention>>(response.Content);
+            return ReadListResponse<Intervention>(response);
         }
 
         /// <summary>
@@ -83,6 +77,8 @@
             foreach (var p in await priorityService.ListAsync())
             {
                 var entities = await InternalFindByDelays(technicianId, p.Id);
+                // A priority answered without data arrives here as an empty list, never as null,
+                // so it does not interrupt the remaining priorities.
                 ret.AddRange(entities);
             }
             return ret;
@@ -102,161 +98,193 @@
 
             var response = await apiClient.ExecuteGetAsync(request).ConfigureAwait(false);
 
+            return ReadListResponse<Intervention>(response);
+        }
+
+        public async Task<Intervention> GetAsync(int id)
+        {
+            return await BaseGetAsync(endpoint, id);
+        }
+
+        /// <summary>
+        /// Creation needs an unsaved entity: a positive Id returns a failed Result without any
+        /// request, while zero or a negative Id goes on to the API.
+        /// </summary>
+        public async Task<Result> CreateAsync(Intervention data)
+        {
+            if (data.Id > 0)
+                return new Result(false, "Argumentos inválidos");
+
+            return await BaseCreateAsync(endpoint, data);
+        }
+
+        /// <summary>
+        /// Update rejects only an Id of zero, again without a request; a negative Id reaches the
+        /// API.
+        /// </summary>
+        public async Task<Result> UpdateAsync(Intervention data)
+        {
+            if (data.Id == 0)
+                return new Result(false, "Argumentos inválidos");
+
+            return await BaseUpdateAsync(endpoint, data.Id, data);
+        }
+
+        public async Task<Result> DeleteAsync(int id)
+        {
+            return await BaseDeleteAsync(endpoint, id);
+        }
+
+        /// <summary>
+        /// Reads the reports nested under one intervention and deserializes them as report entity
+        /// models, not as Intervention.
+        /// </summary>
+        public async Task<IEnumerable<InterventionReportEntityModel>> ListReportsAsync(int interventionId)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{interventionId}/reports",
+                Method.GET).ConfigureAwait(false);
+
+            var response = await apiClient.ExecuteGetAsync(request).ConfigureAwait(false);
+
+            return ReadListResponse<InterventionReportEntityModel>(response);
+        }
+
+        /// <summary>
+        /// Reads the validation model for one intervention; ExecuteTaskAsync runs the request with
+        /// its own method, GET here.
+        /// </summary>
+        [Obsolete]
+        public async Task<InterventionValidationEntityModel> GetValidateAsync(int id)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{id}/validate",
+                Method.GET).ConfigureAwait(false);
+
+            var response = await apiClient.ExecuteTaskAsync(request).ConfigureAwait(false);
+
+            return ReadEntityResponse<InterventionValidationEntityModel>(response);
+        }
+
+        [Obsolete]
+        public async Task<Result> ValidateAsync(InterventionValidationEntityModel data)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{data.Id}/validate",
+                Method.POST).ConfigureAwait(false);
+
+            request.AddJsonBody(data);
+
+            // This await has no ConfigureAwait(false), so its continuation resumes on the caller's
+            // synchronization context, unlike the request setup above.
+            var response = await apiClient.ExecuteTaskAsync(request);
+
             if (!response.IsSuccessful)
                 throw new MaintenanceAPIException(
                     "Erro ao comunicar com a API de serviços técnicos",
                     response.ErrorMessage ?? response.Content);
 
-            return JsonConvert.DeserializeObject<List<Intervention>>(response.Content);
-        }
-
-        public async Task<Intervention> GetAsync(int id)
-        {
-            return await BaseGetAsync(endpoint, id);
-        }
-
-        /// <summary>
-        /// Creation needs an unsaved entity: a positive Id returns a failed Result without any
-        /// request, while zero or a negative Id goes on to the API.
-        /// </summary>
-        public async Task<Result> CreateAsync(Intervention data)
-        {
-            if (data.Id > 0)
-                return new Result(false, "Argumentos inválidos");
-
-            return await BaseCreateAsync(endpoint, data);
-        }
-
-        /// <summary>
-        /// Update rejects only an Id of zero, again without a request; a negative Id reaches the
-        /// API.
-        /// </summary>
-        public async Task<Result> UpdateAsync(Intervention data)
-        {
-            if (data.Id == 0)
-                return new Result(false, "Argumentos inválidos");
-
-            return await BaseUpdateAsync(endpoint, data.Id, data);
-        }
-
-        public async Task<Result> DeleteAsync(int id)
-        {
-            return await BaseDeleteAsync(endpoint, id);
-        }
-
-        /// <summary>
-        /// Reads the reports nested under one intervention and deserializes them as report entity
-        /// models, not as Intervention.
-        /// </summary>
-        public async Task<IEnumerable<InterventionReportEntityModel>> ListReportsAsync(int interventionId)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{interventionId}/reports",
-                Method.GET).ConfigureAwait(false);
-
-            var response = await apiClient.ExecuteGetAsync(request).ConfigureAwait(false);
+            return response.AsVELTADEXResult();
+        }
+
+        [Obsolete]
+        public async Task<InterventionExternalReportEntityModel> GetExternalValidateAsync(int id)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{id}/validate/external",
+                Method.GET).ConfigureAwait(false);
+
+            var response = await apiClient.ExecuteTaskAsync(request);
+
+            return ReadEntityResponse<InterventionExternalReportEntityModel>(response);
+        }
+
+        [Obsolete]
+        public async Task<Result> ValidateExternalAsync(InterventionExternalReportEntityModel data)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{data.Id}/validate/external",
+                Method.POST).ConfigureAwait(false);
+
+            request.AddJsonBody(data);
+
+            var response = await apiClient.ExecuteTaskAsync(request);
 
             if (!response.IsSuccessful)
                 throw new MaintenanceAPIException(
                     "Erro ao comunicar com a API de serviços técnicos",
                     response.ErrorMessage ?? response.Content);
 
-            return JsonConvert.DeserializeObject<List<InterventionReportEntityModel>>(response.Content);
-        }
-
-        /// <summary>
-        /// Reads the validation model for one intervention; ExecuteTaskAsync runs the request with
-        /// its own method, GET here.
-        /// </summary>
-        [Obsolete]
-        public async Task<InterventionValidationEntityModel> GetValidateAsync(int id)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{id}/validate",
-                Method.GET).ConfigureAwait(false);
-
-            var response = await apiClient.ExecuteTaskAsync(request).ConfigureAwait(false);
-
+            return response.AsVELTADEXResult();
+        }
+
+        [Obsolete]
+        public async Task<InterventionInvoiceEntityModel> GetInvoiceAsync(int id)
+        {
+            var request = await serviceHelper.InitializeRequestAsync(
+                $"{endpoint}/{id}/invoice",
+                Method.GET).ConfigureAwait(false);
+
+            var response = await apiClient.ExecuteTaskAsync(request);
+
+            return ReadEntityResponse<InterventionInvoiceEntityModel>(response);
+        }
+
+        /// <summary>
+        /// Reads a response whose body is a list. A successful response without data means that
+        /// nothing was found, so the result is an empty list and never null.
+        /// </summary>
+        private static List<T> ReadListResponse<T>(IRestResponse response)
+        {
+            return ReadResponse<List<T>>(response) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads a response whose body is a single record. There is no neutral value for a record
+        /// that was asked for by id, so a successful response without data throws.
+        /// </summary>
+        private static T ReadEntityResponse<T>(IRestResponse response)
+        {
+            var entity = ReadResponse<T>(response);
+
+            if (entity == null)
+                throw new MaintenanceAPIException(
+                    "Resposta inválida da API de serviços técnicos",
+                    "A resposta não contém dados");
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Checks the status and deserializes the body. Returns null when a successful response has
+        /// a blank body or the JSON literal null; the callers decide what that means.
+        /// </summary>
+        private static T ReadResponse<T>(IRestResponse response)
+        {
+            // IsSuccessful requires both a completed transfer and a 2xx status; for an HTTP error
+            // status ErrorMessage is usually null, so the body becomes the exception detail.
             if (!response.IsSuccessful)
                 throw new MaintenanceAPIException(
                     "Erro ao comunicar com a API de serviços técnicos",
                     response.ErrorMessage ?? response.Content);
 
-            return JsonConvert.DeserializeObject<InterventionValidationEntityModel>(response.Content);
-        }
-
-        [Obsolete]
-        public async Task<Result> ValidateAsync(InterventionValidationEntityModel data)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{data.Id}/validate",
-                Method.POST).ConfigureAwait(false);
-
-            request.AddJsonBody(data);
-
-            // This await has no ConfigureAwait(false), so its continuation resumes on the caller's
-            // synchronization context, unlike the request setup above.
-            var response = await apiClient.ExecuteTaskAsync(request);
-
-            if (!response.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    response.ErrorMessage ?? response.Content);
-
-            return response.AsVELTADEXResult();
-        }
-
-        [Obsolete]
-        public async Task<InterventionExternalReportEntityModel> GetExternalValidateAsync(int id)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{id}/validate/external",
-                Method.GET).ConfigureAwait(false);
-
-            var response = await apiClient.ExecuteTaskAsync(request);
-
-            if (!response.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    response.ErrorMessage ?? response.Content);
-
-            return JsonConvert.DeserializeObject<InterventionExternalReportEntityModel>(response.Content);
-        }
-
-        [Obsolete]
-        public async Task<Result> ValidateExternalAsync(InterventionExternalReportEntityModel data)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{data.Id}/validate/external",
-                Method.POST).ConfigureAwait(false);
-
-            request.AddJsonBody(data);
-
-            var response = await apiClient.ExecuteTaskAsync(request);
-
-            if (!response.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    response.ErrorMessage ?? response.Content);
-
-            return response.AsVELTADEXResult();
-        }
-
-        [Obsolete]
-        public async Task<InterventionInvoiceEntityModel> GetInvoiceAsync(int id)
-        {
-            var request = await serviceHelper.InitializeRequestAsync(
-                $"{endpoint}/{id}/invoice",
-                Method.GET).ConfigureAwait(false);
-
-            var response = await apiClient.ExecuteTaskAsync(request);
-
-            if (!response.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    response.ErrorMessage ?? response.Content);
-
-            return JsonConvert.DeserializeObject<InterventionInvoiceEntityModel>(response.Content);
+            // Json.NET rejects a null string with ArgumentNullException, so blank content is
+            // settled before the parser sees it.
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both malformed text and a body of the wrong shape, such as an array
+                // where an object is expected.
+                throw new MaintenanceAPIException(
+                    "Resposta inválida da API de serviços técnicos",
+                    ex.Message);
+            }
         }
     }
 }
